When loading the accounts payable vendors fails, the error shown only says "file in use", "corrupt data" or "table not found" if the outermost exception carries that exact text. If the data layer wraps the provider's error in another exception, users get the generic retrieval message instead of the specific cause. The specific message should be chosen wherever the recognised text appears in the exception chain.

When GetVendorsDataTable throws, the first catch in GetVendors builds a generic retrieval message. It then tries to replace it with something more specific by checking ex.Message. Two of the checks are exact matches, "File in use" and "Corrupt data". The third looks for the two fragments of the missing-table text. Only the outermost exception is examined. The call goes through a data accessor and a working set rather than straight to the provider, so the provider's own exception is probably wrapped at least once in some paths. In that case the outer message is the wrapper's text, none of the three checks match, and the user sees the generic message even though the real cause sits one level down.

The fix is to walk the exception and its InnerException chain, outermost first, and apply the same three checks at each level. The first recognised text decides the message. I am moving the checks into a small private helper that returns the specific resource text or null. The catch block then stays short and keeps its flow: log first, pick the message, throw VendorListProviderException with the original exception as inner. The other option would be to loosen the exact matches to Contains on the outer message. That risks false hits on unrelated wrapper text, and it still would not find a cause that is nested. Walking the chain keeps each test exactly as strict as it is today.

Behaviour that already works must not move. If the outer exception itself says "File in use", the first iteration matches it and returns ErrorAPMInUse, the same as now. Within one exception the order of the checks stays in-use, then corrupt, then missing table. Across levels, the outer level wins, so an outer message never loses to an inner one it used to beat. When nothing in the chain matches, the helper returns null and the generic ErrorRetrievingVendors text stays. The log entry is still written before the checks, with the generic text, exactly as the comment above entry.Create says. The row-mapping catch is untouched.

Here is an example. Suppose the outer exception's message is "Error executing command" and its InnerException's message is "Corrupt data". Today the thrown exception carries the generic retrieval text. With the chain walk it carries ErrorAPMCorrupt. Now suppose a lone exception says "Corrupt data file" with no inner exception. Today that gives the generic text, and it still does, because the match stays exact.

A test should pin down several cases: a wrapped "File in use" giving the in-use message, a wrapped missing-table message giving the not-found message, and an outer match beating a different inner match. It should also check that a chain with no recognised text keeps the generic message and that the original exception is still the inner exception of the thrown one. The caller only receives the vendor array or the exception, so nothing outside the file needs to change.

@@ -47,14 +47,11 @@
                 // below run, so only the thrown exception carries the more specific text.
                 entry.Create();
 
-                // The in-use and corrupt cases match the exception text exactly, and a missing
-                // table matches on two fragments. Any other message keeps the generic text.
-                if (ex.Message.Equals("File in use"))
-                    message = string.Format(StringResource.ErrorAPMInUse);
-                else if (ex.Message.Equals("Corrupt data"))
-                    message = string.Format(StringResource.ErrorAPMCorrupt);
-                else if (ex.Message.Contains("The table") && ex.Message.Contains("is not available in this Sage CRE data provider connection"))
-                    message = string.Format(StringResource.ErrorAPMNotFound);
+                // The data layer may wrap the provider's exception, so the whole chain of inner
+                // exceptions is searched. Any other message keeps the generic text.
+                string specificMessage = GetDataTableErrorMessage(ex);
+                if (specificMessage != null)
+                    message = specificMessage;
                 // The original exception stays as the inner exception, so its full details remain
                 // reachable.
                 throw new VendorListProviderException(message, ex);
@@ -172,6 +169,28 @@
         }
 
         /// <summary>
+        /// Looks through the exception and its inner exceptions, outermost first, for a message
+        /// that names a known AP data problem. The in-use and corrupt cases match the text exactly,
+        /// and a missing table matches on two fragments. Returns null when nothing matches.
+        /// </summary>
+        private static string GetDataTableErrorMessage(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string text = current.Message;
+
+                if (text.Equals("File in use"))
+                    return string.Format(StringResource.ErrorAPMInUse);
+                if (text.Equals("Corrupt data"))
+                    return string.Format(StringResource.ErrorAPMCorrupt);
+                if (text.Contains("The table") && text.Contains("is not available in this Sage CRE data provider connection"))
+                    return string.Format(StringResource.ErrorAPMNotFound);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Maps a numeric vendor type code to its display name. Text that is not an integer, or an
         /// integer that matches no case, gives an empty string.
         /// </summary>
